When an ISF header gives only some of MIN, MAX and DEFAULT for a float, long or point2D input, the rest get fixed values that can contradict what is given. A float with only MIN 5 gets a maximum of 1, and a point ranging from 100 to 200 starts at 0.5. The control is then hard or impossible to use.

Bounds left out should fit the declared values: never an empty or reversed range, and wide enough for a declared DEFAULT. A number without DEFAULT still starts at its minimum; a point without one should start inside its range. Declared values, and inputs where 0, 1 and 0.5 already fit, stay unchanged.

The float, long and point2D inputs all fill gaps in the header the same way: a missing MIN becomes 0 and a missing MAX becomes 1, whatever else the header declares. A missing DEFAULT becomes the minimum for the two number types and 0.5 for each point component. Each bound's fallback is chosen alone, so nothing makes the three values agree. They only agree when the values the author declares happen to fit the fixed ones.

Take a float with MIN 5 and nothing else. Today it gets a minimum of 5, a maximum of 1 and a start of 5, which is a reversed range. A float with only DEFAULT 8 gets 0 to 1 with a value of 8, so the user probably cannot return to the author's own setting once the control has been moved. A point with MIN [100, 100] and MAX [200, 200] but no DEFAULT starts at 0.5 on both axes, far outside a range that is fully declared.

The root is that the information about what is missing disappears at the moment of reading, because the fallback is passed straight to ToDouble or Comp. I need to know which bounds were left out before I choose them. Passing double.NaN as the fallback does that with the calls the code already makes, and I do not have to inspect the raw header values. One helper, FillRange, can then take the two bounds and the default and replace only the NaN bounds. That relies on ToDouble handing its fallback back untouched, as its current use for 0, 1 and min suggests, but it is worth confirming.

The rule keeps the familiar numbers wherever they work. A missing minimum is 0, unless the maximum is 0 or lower, in which case it is one below the maximum; a declared default that is lower still pulls it down. A missing maximum is 1, unless the minimum is 1 or higher, in which case it is one above, and a higher default pushes it up. MIN 5 alone now gives 5 to 6 starting at 5, and DEFAULT 8 alone gives 0 to 8 starting at 8. An input with no values at all still gets 0 to 1.

I considered clamping the start value into the range instead. It would be shorter, but it would turn DEFAULT 8 into 1 and throw away the one thing the author did write, and a reversed range has nothing sensible to clamp to. For the same reason I leave declared contradictions alone: MIN 0, MAX 1, DEFAULT 8 keeps all three values, and the existing comment that the value is not clamped stays true.

The long case needs some care with order. The present casts cut fractions off each bound, so a MAX of 3.9 becomes 3. If I filled the range first and cast afterwards, a MAX of 0.5 without MIN would end up as 0 to 0. I therefore truncate before filling, which gives -1 to 0, and Math.Truncate passes NaN through so a gap is still recognised. The casts to int then only see whole, filled numbers.

For points, each axis is resolved by itself, since the arrays can be short. A missing default stays 0.5 when that lies within the axis range and otherwise becomes the midpoint, so the 100 to 200 point starts at 150 while a -1 to 1 point still starts at 0.5. One visible consequence on the number side is that MAX 0 alone used to mean 0 to 0 starting at 0 and now means -1 to 0 starting at -1, which follows from starting at the minimum.

Both the media source and the thumbnail generator build their inputs through Build, so affected shaders may also get a different thumbnail. Tests should pin MIN alone, MAX alone at and below 0, DEFAULT alone on either side of 0 to 1, a long with MAX 0.5, and a point with one short array. They should also hold fully declared inputs and completely bare ones to their present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ELM.Model.Diagnostics;
 using static ELM.Model.Media.Anim.Configuration;
@@ -26,8 +27,10 @@
             {
                 case IsfConstants.IsfFloatType:
                 {
-                    var min = IsfShaderParser.ToDouble(input.MIN, 0.0);
-                    var max = IsfShaderParser.ToDouble(input.MAX, 1.0);
+                    var (min, max) = FillRange(
+                        IsfShaderParser.ToDouble(input.MIN, double.NaN),
+                        IsfShaderParser.ToDouble(input.MAX, double.NaN),
+                        IsfShaderParser.ToDouble(input.DEFAULT, double.NaN));
                     // A missing DEFAULT falls back to min, not the midpoint: MIN 0.2 with no
                     // DEFAULT starts at 0.2. The value is not clamped into the min..max range.
                     var def = IsfShaderParser.ToDouble(input.DEFAULT, min);
@@ -45,9 +48,13 @@
                 }
                 case IsfConstants.IsfLongType:
                 {
-                    // The int cast truncates toward zero, so a MAX of 3.9 becomes 3.
-                    var min = (int)IsfShaderParser.ToDouble(input.MIN, 0);
-                    var max = (int)IsfShaderParser.ToDouble(input.MAX, 1);
+                    // Truncated toward zero before gaps are filled, so a MAX of 3.9 becomes 3.
+                    var (lower, upper) = FillRange(
+                        Math.Truncate(IsfShaderParser.ToDouble(input.MIN, double.NaN)),
+                        Math.Truncate(IsfShaderParser.ToDouble(input.MAX, double.NaN)),
+                        Math.Truncate(IsfShaderParser.ToDouble(input.DEFAULT, double.NaN)));
+                    var min = (int)lower;
+                    var max = (int)upper;
                     var def = (int)IsfShaderParser.ToDouble(input.DEFAULT, min);
                     var prop = new IntProperty
                     {
@@ -63,15 +70,13 @@
                 }
                 case IsfConstants.IsfPoint2DType:
                 {
-                    // The arrays may be empty or short; Comp fills each missing component. For
-                    // example, MIN [0.1] gives an x minimum of 0.1 and a y minimum of 0.
+                    // The arrays may be empty or short; MakeAxis fills each missing component. For
+                    // example, MIN [0.1] alone gives an x minimum of 0.1 and a y minimum of 0.
                     var min = IsfShaderParser.ToDoubleArray(input.MIN);
                     var max = IsfShaderParser.ToDoubleArray(input.MAX);
                     var def = IsfShaderParser.ToDoubleArray(input.DEFAULT);
-                    var x = MakeDouble(IsfConstants.IsfParamX,
-                        Comp(min, 0, 0), Comp(max, 0, 1), Comp(def, 0, 0.5));
-                    var y = MakeDouble(IsfConstants.IsfParamY,
-                        Comp(min, 1, 0), Comp(max, 1, 1), Comp(def, 1, 0.5));
+                    var x = MakeAxis(IsfConstants.IsfParamX, min, max, def, 0);
+                    var y = MakeAxis(IsfConstants.IsfParamY, min, max, def, 1);
                     list.Add(new IsfPoint2DParameter(input.NAME, new LocalizedString(label), x, y));
                     break;
                 }
@@ -122,6 +127,27 @@
         return list;
     }
 
+    // NaN marks a value the header leaves out. A missing bound gets the usual 0 or 1, moved when
+    // needed so that the range has width and reaches a declared default. Declared bounds are kept.
+    private static (double Min, double Max) FillRange(double min, double max, double def)
+    {
+        if (double.IsNaN(min))
+            min = Math.Min(max <= 0 ? max - 1 : 0, double.IsNaN(def) ? 0 : def);
+        if (double.IsNaN(max))
+            max = Math.Max(min >= 1 ? min + 1 : 1, double.IsNaN(def) ? 1 : def);
+        return (min, max);
+    }
+
+    // A missing default is 0.5 when that lies in the range, otherwise the midpoint.
+    private static DoubleProperty MakeAxis(string label, double[] mins, double[] maxs, double[] defs, int i)
+    {
+        var def = Comp(defs, i, double.NaN);
+        var (min, max) = FillRange(Comp(mins, i, double.NaN), Comp(maxs, i, double.NaN), def);
+        if (double.IsNaN(def))
+            def = min <= 0.5 && max >= 0.5 ? 0.5 : (min + max) / 2;
+        return MakeDouble(label, min, max, def);
+    }
+
     private static DoubleProperty MakeDouble(string label, double min, double max, double value) =>
         new()
         {
